The registry backup that the installer tests take is meant to leave the machine's installation keys exactly as they were, but it doesn't. Anything stored in subkeys is lost for good, and some values come back with another type or with their environment variables already expanded. Running the tests on a machine with a real installation must leave those keys intact, subkeys and value types included, and a test should prove it.

RespaldoRegistro promises to leave the installation keys as they were, but it saves less than it destroys. Its constructor opens each path in ClavesInstalacion and keeps only the names and data of that key's own values. Dispose then calls DeleteSubKeyTree, which takes the whole tree, and rebuilds the key from that flat snapshot. Any subkey that existed beforehand disappears, and the comment in the constructor admits as much.

The values themselves are also altered. GetValue with only a name expands environment references in an expandable string, and SetValue without a kind picks the type from the .NET object. Take an expandable value holding %TEMP%\datos on a machine where TEMP is C:\Temp. Today it is saved as C:\Temp\datos and written back as a plain string. A 64-bit number 5 comes back as the text "5", because SetValue without a kind stores a long as a string. With the new lines, the first returns as %TEMP%\datos, still expandable, and the second as a 64-bit 5.

I make the snapshot match the deletion. A recursive Guardar records a key under its full path, keeps each value's raw data together with its kind, and then descends into every subkey. A missing key still gets no entry, so it stays deleted afterwards. The alternative is to have Dispose delete only values and spare the subkeys, but then anything a test creates or changes underneath would survive. Removing the tree and rebuilding it from a full copy is the simpler guarantee.

Dispose no longer looks entries up by the installation paths, since the snapshot now also holds paths below them. It first deletes all the installation trees and then recreates every saved key. The order of the saved keys does not matter, because CreateSubKey creates any missing parents, and a key without values is recreated too because it has an entry of its own. The unnamed default value needs no special handling: when it is set, GetValueNames returns it as an empty name, and that name works for reading the kind and for writing. Permissions on the keys are still not preserved; that is a separate matter, and I leave it alone.

The test should pin down both losses at once. It puts an expandable value in a subkey of the third installation key, takes a backup, deletes that whole key while the backup is active, and lets the backup restore it. Then it checks that the subkey exists, that its text is still the unexpanded %TEMP%\datos, and that its kind is still ExpandString. Under the present lines it fails at the first check, because the subkey never returns. An outer backup wraps everything so that the test's own key does not stay on the machine; that one relies on the same class, and a key that was absent at the start ends up absent.

@@ -41,21 +41,30 @@
         private sealed class RespaldoRegistro : IDisposable
         {
             /// <summary>
-            /// Maps each key path to its value names and values; a key that did not exist has no
-            /// entry, so Dispose leaves it deleted.
+            /// Maps the path of each key, and of every subkey below it, to its value names with
+            /// their data and kind; a key that did not exist has no entry, so Dispose leaves it deleted.
             /// </summary>
-            private readonly Dictionary<string, Dictionary<string, object>> respaldo = new Dictionary<string, Dictionary<string, object>>();
+            private readonly Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> respaldo =
+                new Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>>();
 
             public RespaldoRegistro()
             {
                 // Claves que Windows siempre tiene y el registro de Mono no.
                 Registry.LocalMachine.CreateSubKey(Uninstall).Dispose();
                 Registry.LocalMachine.CreateSubKey(AppPaths).Dispose();
-                // Only the key's own values are saved, not its subkeys, so restoring recreates a
-                // key with those values alone.
-                foreach (string clave in ClavesInstalacion)
-                    using (RegistryKey k = Registry.LocalMachine.OpenSubKey(clave))
-                        if (k != null) respaldo[clave] = k.GetValueNames().ToDictionary(n => n, n => k.GetValue(n));
+                foreach (string clave in ClavesInstalacion) Guardar(clave);
+            }
+
+            /// <summary>Saves a key and all its subkeys, with expandable strings left unexpanded.</summary>
+            private void Guardar(string clave)
+            {
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(clave))
+                {
+                    if (k == null) return;
+                    respaldo[clave] = k.GetValueNames().ToDictionary(n => n,
+                        n => Tuple.Create(k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n)));
+                    foreach (string subclave in k.GetSubKeyNames()) Guardar(clave + @"\" + subclave);
+                }
             }
 
             /// <summary>
@@ -65,12 +74,10 @@
             public void Dispose()
             {
                 foreach (string clave in ClavesInstalacion)
-                {
                     Registry.LocalMachine.DeleteSubKeyTree(clave, false);
-                    if (respaldo.TryGetValue(clave, out var valores))
-                        using (RegistryKey k = Registry.LocalMachine.CreateSubKey(clave))
-                            foreach (var v in valores) k.SetValue(v.Key, v.Value);
-                }
+                foreach (var guardada in respaldo)
+                    using (RegistryKey k = Registry.LocalMachine.CreateSubKey(guardada.Key))
+                        foreach (var v in guardada.Value) k.SetValue(v.Key, v.Value.Item1, v.Value.Item2);
             }
         }
 
@@ -201,6 +208,26 @@
                 Assert.Equal(VersionService.VersionStatus.NotApplicable, VersionService.GetActualizaVersion(Path.Combine(Asistente, "version")));
             }
             Directory.Delete(raiz, true);
+        }
+
+        [Fact]
+        public void Respaldo_DevuelveLasSubclavesYElTipoDeSusValores()
+        {
+            string subclave = ClavesInstalacion[2] + @"\PruebaRespaldo";
+            // The outer backup removes the key that this test creates.
+            using (new RespaldoRegistro())
+            {
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(subclave))
+                    k.SetValue("Carpeta", @"%TEMP%\datos", RegistryValueKind.ExpandString);
+                using (new RespaldoRegistro())
+                    Registry.LocalMachine.DeleteSubKeyTree(ClavesInstalacion[2]);
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(subclave))
+                {
+                    Assert.NotNull(k);
+                    Assert.Equal(@"%TEMP%\datos", k.GetValue("Carpeta", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("Carpeta"));
+                }
+            }
         }
 
         /// <summary>Pulsa Siguiente o Atrás del asistente.</summary>
